When a hair or clothes index on the registration screen has no matching asset, the avatar silently stays dressed in the earlier pick while the highlight circle moves to the new button. Nothing in the console explains the mismatch. Please report such an index as a warning that gives the part, the index and the IDs still being applied. Avatar and highlight behaviour should stay unchanged.

SetSelectedHair stores the incoming index and then compares it with 0, 1 and 2 to choose an asset ID. The chain ends at 2 with no final branch, so any other value falls through and selectedHairID keeps what it held before. The clothes chain ends the same way, for both the body ID and the pants ID. After that the highlight circle moves and the avatar is dressed with the old IDs. The result looks like a button that highlights but does nothing, and the code gives no hint why.

The indices come from the registration scene's controller, which hands over a button position together with its own hair or clothes selection. A bad value is therefore most likely a wiring mistake, such as a fourth button added before its asset ID exists. That calls for a developer-facing message, not an error popup for the player. I also don't want to throw or return early: either would change which calls reach the avatar and whether the circle moves, and the need here is only to make the situation visible. A warning fits, since the screen carries on with a usable look.

Both chains get a final branch that calls one small private method, so the two messages share their wording and the expected range is written once. The clothes branch passes the body and pants IDs together, because both go stale at the same moment and shoes reuse the pants ID. The controller is passed as the log context, so selecting the console entry points at the right object in the editor. The comment above the hair mapping only covers the three valid values, so I extend it to say what happens to the rest.

Take hair index 3 arriving after index 1. Today selectedHairID stays "HEA0002", the circle moves, hair and eyes are set with "HEA0002", and nothing is logged. With the change all of that still happens, and the console also shows: Hair index 3 has no asset ID, expected 0 to 2. Reusing "HEA0002". Clothes index 5 after index 2 keeps "BOD0003" and "PAN0003" as it does now, and the warning quotes both, separated by a comma. A valid index never reaches the new branches, so ordinary picks stay quiet.

If the very first pick is already out of range, the message quotes whatever the ID field holds at that point; the quotation marks keep that readable even when there is little between them. A test should send an unmapped index to each method after a valid one, expect exactly one warning containing the index and the retained IDs, and confirm that the circle still moves. It should also run 0, 1 and 2 through both methods and expect no warnings, which guards against a final branch attached to the wrong condition.

@@ -127,14 +127,16 @@
         public void SetSelectedHair(Vector3 objectPos, int hairIndex)
         {
             selectedHair = hairIndex;
-            // Index 0, 1 and 2 map to "HEA0001", "HEA0002" and "HEA0003". Eyes use the same ID as
-            // the hair.
+            // Index 0, 1 and 2 map to "HEA0001", "HEA0002" and "HEA0003". Any other index keeps the
+            // previous ID and logs a warning. Eyes use the same ID as the hair.
             if (selectedHair == 0)
                 selectedHairID = "HEA0001";
             else if (selectedHair == 1)
                 selectedHairID = "HEA0002";
             else if (selectedHair == 2)
                 selectedHairID = "HEA0003";
+            else
+                LogUnmappedIndex("Hair", selectedHair, selectedHairID);
 
             selectedHairCircle.transform.position = objectPos;
             characterAvatar.SetHair(selectedHairID);
@@ -161,11 +163,30 @@
                 selectedClothesID = "BOD0003";
                 selectedPantsID = "PAN0003";
             }
+            else
+            {
+                // Body and pants both keep their previous IDs, so the warning names the two.
+                LogUnmappedIndex("Clothes", selectedClothes, selectedClothesID + ", " + selectedPantsID);
+            }
 
             selectedClothesCircle.transform.position = objectPos;
             characterAvatar.SetClothes(selectedClothesID);
             characterAvatar.SetPants(selectedPantsID);
             characterAvatar.SetShoes(selectedPantsID);
+        }
+
+        /// <summary>
+        /// Warns that a picked index has no asset ID. The highlight circle still moves to the new
+        /// button while the avatar is dressed with the previous IDs, so the two no longer match.
+        /// </summary>
+        private void LogUnmappedIndex(string partName, int index, string reusedIDs)
+        {
+            // This controller is the log context, so selecting the console entry points to it in
+            // the editor.
+            string warning = string.Format(
+                "{0} index {1} has no asset ID, expected 0 to 2. Reusing \"{2}\".",
+                partName, index, reusedIDs);
+            Debug.LogWarning(warning, this);
         }
 
         public void ShowPage(int pageNum)
